Roundabout exits exist as ten separate directions, EXIT1 to EXIT10, but nothing here links a direction to its exit count. A caller that gets an exit count from routing data must write its own ten-way mapping to pick the direction. A caller that has a direction and wants to know which exit it means, or whether it is an exit at all, must do the same. Please provide both mappings in this file, in its no-throw style. The spoken and translated texts for every direction must stay exactly as they are today.

Today the file turns a direction into text in two ways. SpokenDirectionTypeStr has fixed English phrases, and GetTranslation reads the Translations resources. Both treat the roundabout exits as ten unrelated enum members. Each switch has ten consecutive cases for EXIT1 through EXIT10, and the spoken ones differ only in the ordinal word: "Take the first exit", "Take the second exit", and so on to "Take the tenth exit". The idea of an exit number is built into those names, but the program cannot get at it as a number.

That matters at both ends of the navigation flow. Routing data usually gives a roundabout step as an exit count. Whatever code builds the DirectionType for that step must map 3 to EXIT3 with its own switch. Later, a display or speech step may want to know which exit a direction means, or just whether the direction is an exit at all. That takes another switch. Each copy can drift from the others, and each one has to decide on its own what to do with a count of 0 or 11. The file that already owns the meaning of these directions is the natural home for both mappings.

I plan three public pieces. The first is an extension method that returns the exit number for a direction: 1 for EXIT1 up to 10 for EXIT10, and 0 for anything else. The second is a small boolean extension that says whether a direction is a numbered exit. The third is a plain static method that takes a count and returns the matching EXIT direction. It stays a plain static method because it starts from an int and not from a DirectionType, so it cannot be an extension of the enum. A public constant will record that ten is the highest exit the enum can represent, so callers do not need a magic number of their own.

Both mappings use explicit switches and not arithmetic on the enum's numeric values. The code gives me no guarantee that EXIT1 to EXIT10 are declared consecutively or in order. Writing something like EXIT1 + (n - 1) would quietly depend on the enum declaration, and reordering the enum later would break it. A switch per member costs more lines, but it is correct however the enum is laid out. It also matches the style of the two switches the file already has.

For counts that have no direction, such as 0, negative numbers or anything above 10, the static mapping returns DirectionType.ACTION_UNKNOWN and does not throw. The header comment says the text methods return an empty string for unmatched values "instead of throwing". The new method follows that choice. ACTION_UNKNOWN also has a useful property: GetTranslation lists it together with the default branch and returns "". In SpokenDirectionTypeStr it is not listed, so it reaches the default and also returns "". A step with an unsupported exit count therefore produces no text in either form and does not crash. The comment in GetTranslation already notes that an empty label leaves TurnsNavDirection.DirectionText starting with a bare space, and that stays true. I also considered clamping large counts to EXIT10, but telling a driver to take the tenth exit when the data says twelfth is worse than saying nothing.

The exit-number extension returns 0, not a nullable or a sentinel of -1, for anything that is not an exit. ENTERROUNDABOUT is the case that needs care here. It belongs to the roundabout, but it is not a numbered exit, so it must give 0, and the boolean must say false for it. Because 0 is never a valid exit count, the boolean can simply test for a result greater than zero, and the two stay consistent.

With the exit number available, the spoken method no longer needs its ten exit cases. I add a small private table of ordinal words, "first" through "tenth", which holds exactly the words the current cases use. Before its switch, the spoken method asks for the exit number. If that number is positive, it returns "Take the " + ordinal + " exit". The table has ten entries and the number is at most 10, so indexing with exitNumber - 1 stays in range. The table and the constant must stay the same length. I say so next to them, since a const cannot be tied to an array's length.

For example, take EXIT3 under the present code. SpokenDirectionTypeStr reaches the EXIT3 case and returns "Take the third exit". Under the new code the exit number is 3, the table gives "third" at index 2, and the result is the same "Take the third exit", character for character. For EXIT10 the number is 10, index 9 holds "tenth", and the result is "Take the tenth exit" as before. Non-exit directions skip the early return and reach the same switch cases as today, so "turn Left", "Enter Roundabout", and the empty string for START and DISTANCE do not change.

I leave GetTranslation's exit cases as they are. Each exit has its own resource property, DirectionFirstExit through DirectionTenthExit. Getting them through the exit number would need either reflection over resource names or a second table of property reads. Neither is simpler than the ten direct cases, and reflection would hide the link between the code and the resource keys. Localized ordinals also do not work like English ones, so building a sentence from parts is not an option there.

As a second example, consider a routing step whose exit count is 12. Today there is no mapping in this file, so the caller must invent one. With the new static method the result is ACTION_UNKNOWN. GetTranslation returns "" and SpokenDirectionTypeStr returns "" for it, so the caller can detect the empty string and skip the step. A count of 4 gives EXIT4, and the exit-number extension applied to EXIT4 gives 4 back. That round trip is the core promise.

The header comment at the top of the file describes the two text methods and says "Both are extension methods". That sentence is still true of those two, but the file is growing beyond them. I am adding a short paragraph that names the exit mappings, says which of them are extensions, and notes that the static one returns ACTION_UNKNOWN for a count it cannot represent. The comment about START and DISTANCE in the spoken switch still holds. The summary on the spoken method also still holds, because the exit phrases keep their capitalized, standalone form.

Nothing existing is renamed or changes its result. SpokenDirectionTypeStr and GetTranslation keep their signatures and outputs. The new members only add to the class. No stored format or resource key is touched, so localization files need no change.

A test should pin down the round trip: for every n from 1 to 10, mapping n to a direction and back gives n, and the direction is the expected EXITn member. It should check that 0, -1 and 11 map to ACTION_UNKNOWN. It should check that ENTERROUNDABOUT, START and LEFT give an exit number of 0 and false from the boolean. Most important, it should compare SpokenDirectionTypeStr for all ten exits against the literal strings the current switch returns, so the move to the ordinal table is proven not to change a single character of spoken output.

@@ -5,6 +5,11 @@
  * switches cover different cases: START and END get a translation but no spoken phrase. Any value
  * not matched falls to the default and returns an empty string instead of throwing, so callers
  * that join the result with other text should expect "".
+ *
+ * The file also maps the numbered roundabout exits EXIT1 to EXIT10 to and from their exit count.
+ * GetRoundaboutExitNumber and IsRoundaboutExit are extension methods as well. RoundaboutExit is a
+ * plain static call that turns a count from routing data into a direction, and it gives
+ * ACTION_UNKNOWN for a count it cannot represent.
  */
 using Ralriren.Apps.Shared.Localization;
 
@@ -13,6 +18,19 @@
     public static class DirectionTypeMethods
     {
         /// <summary>
+        /// Highest roundabout exit that has its own DirectionType (EXIT10).
+        /// </summary>
+        public const int MaxRoundaboutExit = 10;
+
+        // Ordinal words for the spoken exit phrases, index 0 for EXIT1. Must hold exactly
+        // MaxRoundaboutExit entries.
+        private static readonly string[] SpokenExitOrdinals =
+        {
+            "first", "second", "third", "fourth", "fifth",
+            "sixth", "seventh", "eighth", "ninth", "tenth"
+        };
+
+        /// <summary>
         /// Returns an English phrase for the turn. The turn phrases start in lower case with a verb
         /// ("turn Left", "take a Sharp Left"), so they read as the tail of a longer spoken
         /// sentence. The straight, stop, roundabout and exit phrases are capitalized and stand
@@ -20,6 +38,12 @@
         /// </summary>
         public static string SpokenDirectionTypeStr(this DirectionType dir)
         {
+            int exitNumber = dir.GetRoundaboutExitNumber();
+            if (exitNumber > 0)
+            {
+                return "Take the " + SpokenExitOrdinals[exitNumber - 1] + " exit";
+            }
+
             switch (dir)
             {
                 case (DirectionType.SLIGHTLEFT):
@@ -44,26 +68,6 @@
                     return "Stop";
                 case (DirectionType.ENTERROUNDABOUT):
                     return "Enter Roundabout";
-                case (DirectionType.EXIT1):
-                    return "Take the first exit";
-                case (DirectionType.EXIT2):
-                    return "Take the second exit";
-                case (DirectionType.EXIT3):
-                    return "Take the third exit";
-                case (DirectionType.EXIT4):
-                    return "Take the fourth exit";
-                case (DirectionType.EXIT5):
-                    return "Take the fifth exit";
-                case (DirectionType.EXIT6):
-                    return "Take the sixth exit";
-                case (DirectionType.EXIT7):
-                    return "Take the seventh exit";
-                case (DirectionType.EXIT8):
-                    return "Take the eighth exit";
-                case (DirectionType.EXIT9):
-                    return "Take the ninth exit";
-                case (DirectionType.EXIT10):
-                    return "Take the tenth exit";
                 // START and DISTANCE share the default branch, so they and any other unlisted
                 // direction produce no spoken text. A caller can test for the empty string to skip
                 // speaking such a step.
@@ -138,5 +142,82 @@
 
         }
 
+        /// <summary>
+        /// Returns the roundabout exit number a direction stands for: 1 for EXIT1 up to
+        /// MaxRoundaboutExit for EXIT10. Every other direction, including ENTERROUNDABOUT,
+        /// returns 0.
+        /// </summary>
+        public static int GetRoundaboutExitNumber(this DirectionType dir)
+        {
+            switch (dir)
+            {
+                case (DirectionType.EXIT1):
+                    return 1;
+                case (DirectionType.EXIT2):
+                    return 2;
+                case (DirectionType.EXIT3):
+                    return 3;
+                case (DirectionType.EXIT4):
+                    return 4;
+                case (DirectionType.EXIT5):
+                    return 5;
+                case (DirectionType.EXIT6):
+                    return 6;
+                case (DirectionType.EXIT7):
+                    return 7;
+                case (DirectionType.EXIT8):
+                    return 8;
+                case (DirectionType.EXIT9):
+                    return 9;
+                case (DirectionType.EXIT10):
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the direction is one of the numbered roundabout exits. ENTERROUNDABOUT is
+        /// not an exit and gives false.
+        /// </summary>
+        public static bool IsRoundaboutExit(this DirectionType dir)
+        {
+            return dir.GetRoundaboutExitNumber() > 0;
+        }
+
+        /// <summary>
+        /// Maps an exit count, as routing data reports it, to the matching EXIT direction.
+        /// Counts outside 1 to MaxRoundaboutExit give ACTION_UNKNOWN instead of throwing, so both
+        /// text methods above turn such a step into an empty string.
+        /// </summary>
+        public static DirectionType RoundaboutExit(int exitNumber)
+        {
+            switch (exitNumber)
+            {
+                case 1:
+                    return DirectionType.EXIT1;
+                case 2:
+                    return DirectionType.EXIT2;
+                case 3:
+                    return DirectionType.EXIT3;
+                case 4:
+                    return DirectionType.EXIT4;
+                case 5:
+                    return DirectionType.EXIT5;
+                case 6:
+                    return DirectionType.EXIT6;
+                case 7:
+                    return DirectionType.EXIT7;
+                case 8:
+                    return DirectionType.EXIT8;
+                case 9:
+                    return DirectionType.EXIT9;
+                case 10:
+                    return DirectionType.EXIT10;
+                default:
+                    return DirectionType.ACTION_UNKNOWN;
+            }
+        }
+
     }
 }
